Changes queued through this repository cannot be taken back before the unit of work saves. Once Add, Remove or RemoveAll has been called, a window that the user cancels has no way to withdraw those changes. They stay on the shared context and are written by the next save, possibly from a different screen. There is also no way to ask which inserts or deletes of this entity type are still waiting. The repository should let callers list its pending adds, removes and modifications, check whether any exist, and withdraw one entity or all of them. Changes to other entity types on the same context must stay untouched.

The repository wraps a `Table<T>` taken from the `DataContext` passed to the constructor. Only the table is kept; the context itself is thrown away after `GetTable<T>()`. Add calls `InsertOnSubmit`, Remove calls `DeleteOnSubmit`, and RemoveAll calls `DeleteAllOnSubmit`. All three only queue work on the context. The header comment says the unit of work later submits that queue. Reading goes through the live table, either GetAll or a composed Where in Query, so every enumeration is a fresh database query.

Because nothing is written until the save, there is a window in which a change exists only in the context's change tracker. The repository exposes nothing about that window. A caller that adds a new `City` and then changes its mind has two bad options. Calling Remove on it is not an obvious "undo", and nothing in the repository says it is safe. Doing nothing leaves the insert queued. The unit of work builds all its repositories on one `_context`, so the stray insert is submitted by whatever screen calls Save next. The same holds for a Remove the user wants to take back, and for property edits on tracked entities.

So the gap is in this class's own job: it queues changes but cannot show them or withdraw them. I want three read methods that list pending adds, removes and updates of type T, a `HasPendingChanges` check, single-entity `CancelAdd` and `CancelRemove`, and a `DiscardChanges` that rolls back everything of type T.

To do any of that the repository needs the context, not just the table. I keep it in a new protected field next to `_objectSet` and assign it in the constructor. I call it `_dataContext` rather than `_context`. Subclasses such as the group or document repositories probably keep their own fields, and a differently named field cannot collide with one of them. The constructor signature stays the same, so `new Repository<Template>(_context)` in the unit of work still compiles unchanged.

The change set is the natural source. `DataContext.GetChangeSet()` returns `Inserts`, `Deletes` and `Updates` as lists of objects across every entity type the context tracks. Filtering with `OfType<T>()` keeps the repository to its own type. This matters because one context is shared. `DiscardChanges` on the reminders repository must not throw away a queued group. I copy each filtered sequence into a list before returning it. The caller then gets a snapshot, and the context is free to change while the caller iterates or cancels items from that list.

For cancelling, I considered a blunter route that the shared context suggests: dispose and recreate the context, or tell callers to reopen the window. That is what the existing MessageBox text in Add already advises when an entity is in the wrong state. It loses every pending change of every type and invalidates all entities already handed out, so it does not fit a repository that is one of many on the same context.

The cheaper route stays inside `Table<T>`. As I understand LINQ to SQL's change tracker, `DeleteOnSubmit` on an entity that is only pending insert removes it from the insert list instead of queuing a DELETE. `InsertOnSubmit` on an entity pending deletion returns it to a tracked, possibly-modified state instead of queuing an INSERT. Both already appear in this class, so cancelling a queued change needs no new library calls. `CancelAdd` is `DeleteOnSubmit` guarded by "is it pending insert", and `CancelRemove` is `InsertOnSubmit` guarded by "is it pending delete".

The guards are the important part. Without them, `CancelAdd` on an entity loaded from the database would call `DeleteOnSubmit` on a stored row and queue a real delete, the opposite of what the caller asked for. `CancelRemove` on an entity that was never removed would probably hit the "already exists" path that Add guards against. Each method therefore checks the relevant change-set list first. If the entity is absent, it returns false and touches nothing. The check uses `ReferenceEquals` through a small private helper, not `Contains`. Entity identity in the tracker is reference identity, and I do not want an entity class's `Equals` to decide whether something is pending.

Modified entities cannot be cancelled through the table. For those, `DiscardChanges` calls `DataContext.Refresh` with `RefreshMode.OverwriteCurrentValues` on the updated entities of type T. That reloads their values from the database, so unlike the other methods it costs a round trip. I only call it when there is at least one updated entity. The order inside `DiscardChanges` matters too. An entity that was edited and then removed shows up as a delete, not an update. Once its delete is undone it becomes an update. So I restore the deletes first and read `Updates` from a fresh change set afterwards, which catches it.

An example on a shared context: a new `City` c is passed to Add. Today GetAll does not return c, because it queries the database. The repository offers no way to see that c is pending, and the only way back is to call Remove and hope. After the change, `GetPendingAdds()` returns a one-element list holding c. `HasPendingChanges()` returns true, and `CancelAdd(c)` returns true. A following `GetPendingAdds()` is empty, and the next Save writes no city.

A second example: a `City` d is loaded through Query. `CancelAdd(d)` returns false and queues nothing. `Remove(d)` followed by `CancelRemove(d)` returns true, and d is no longer in `GetPendingRemoves()`. Calling `CancelRemove(d)` a second time returns false.

Nothing existing changes behaviour. Add, Remove, RemoveAll, GetAll and Query keep their bodies and results, and the CreateNew methods are untouched. Some comments need adjusting. The header now says the queued changes can be inspected and withdrawn. GetAll's comment notes that pending adds are not in its results, which is exactly why callers need `GetPendingAdds`. Remove's comment points at `CancelRemove`. All new code uses `System.Data.Linq`, `System.Linq` and `System.Collections.Generic`, which are already imported, so no new using is needed.

Tests should pin down several things. A cancelled add leaves no insert of T in the change set. Cancelling an entity that was never queued returns false and leaves the change set exactly as it was; for a loaded entity, that means no delete appears. `DiscardChanges` on one repository leaves another type's pending insert on the same context in place. An entity that was modified and then removed comes back with its database values after `DiscardChanges`. `HasPendingChanges` is false on a fresh context and true after a single Add.

@@ -2,8 +2,9 @@
  * Repository over a LINQ to SQL Table<T> taken from the DataContext passed in. Reads are deferred:
  * GetAll returns the table itself and Query composes a Where onto it, so the database is queried
  * when the result is enumerated. Add, Remove and RemoveAll only queue changes on the context, and
- * UnitOfWork.Save later submits them. The CreateNew methods ignore T and construct fresh,
- * unattached entities.
+ * UnitOfWork.Save later submits them. Until then the queued changes of type T can be listed and
+ * withdrawn again through the Pending Changes methods; changes of other types on the same context
+ * are left alone. The CreateNew methods ignore T and construct fresh, unattached entities.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         /// </summary>
         protected Table<T> _objectSet;
 
+        /// <summary>
+        /// The context the table came from. Its change set is shared by every repository built on
+        /// it, so the pending-change methods filter it down to T.
+        /// </summary>
+        protected DataContext _dataContext;
+
         public Repository(DataContext context)
         {
+            _dataContext = context;
             _objectSet = context.GetTable<T>();
         }
         #region Create New
@@ -121,7 +129,7 @@
         public IEnumerable<T> GetAll()
         {
             // Returns the live table, not a copy; each enumeration runs a new query against the
-            // database.
+            // database. Entities queued by Add are not in it until saved; see GetPendingAdds.
             return _objectSet;
         }
         /// <summary>
@@ -172,7 +180,7 @@
         public void Remove(T entity)
         {
             // Queues the entity for deletion at the next submit; it must be tracked by this
-            // repository's context.
+            // repository's context. CancelRemove takes it back before the submit.
             _objectSet.DeleteOnSubmit(entity);
         }
 
@@ -181,5 +189,109 @@
             // Queues every item in one call; an empty list queues nothing.
             _objectSet.DeleteAllOnSubmit(list);
         }
+
+        #region Pending Changes
+        /// <summary>
+        /// Entities of type T queued for insert and not yet submitted.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<T> GetPendingAdds()
+        {
+            // Copied into a list so the caller sees a snapshot of the change set at this moment.
+            return _dataContext.GetChangeSet().Inserts.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Entities of type T queued for deletion through Remove or RemoveAll and not yet submitted.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<T> GetPendingRemoves()
+        {
+            return _dataContext.GetChangeSet().Deletes.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Tracked entities of type T whose values differ from what was loaded.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<T> GetPendingUpdates()
+        {
+            return _dataContext.GetChangeSet().Updates.OfType<T>().ToList();
+        }
+
+        public bool HasPendingChanges()
+        {
+            ChangeSet changes = _dataContext.GetChangeSet();
+            return changes.Inserts.OfType<T>().Any()
+                || changes.Deletes.OfType<T>().Any()
+                || changes.Updates.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Takes an entity back out of the pending inserts. Returns false, and changes nothing,
+        /// when the entity is not waiting to be inserted.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public bool CancelAdd(T entity)
+        {
+            if (!IsPending(_dataContext.GetChangeSet().Inserts, entity))
+            {
+                // DeleteOnSubmit on a stored entity would queue a real delete, so leave it alone.
+                return false;
+            }
+            // For an entity that is only pending insert, DeleteOnSubmit drops it from the insert
+            // list instead of queuing a delete.
+            _objectSet.DeleteOnSubmit(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an entity back out of the pending deletes. Returns false, and changes nothing,
+        /// when the entity is not waiting to be deleted.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public bool CancelRemove(T entity)
+        {
+            if (!IsPending(_dataContext.GetChangeSet().Deletes, entity))
+            {
+                return false;
+            }
+            // InsertOnSubmit on an entity queued for deletion returns it to the tracked state
+            // instead of queuing an insert.
+            _objectSet.InsertOnSubmit(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pending insert and delete of type T and reloads modified entities of type T
+        /// from the database. Changes to other entity types on the shared context stay queued.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ChangeSet changes = _dataContext.GetChangeSet();
+            foreach (T entity in changes.Inserts.OfType<T>().ToList())
+            {
+                _objectSet.DeleteOnSubmit(entity);
+            }
+            foreach (T entity in changes.Deletes.OfType<T>().ToList())
+            {
+                _objectSet.InsertOnSubmit(entity);
+            }
+            // Read again: an entity edited before it was removed only counts as updated now.
+            List<T> updated = _dataContext.GetChangeSet().Updates.OfType<T>().ToList();
+            if (updated.Count > 0)
+            {
+                _dataContext.Refresh(RefreshMode.OverwriteCurrentValues, updated);
+            }
+        }
+
+        private static bool IsPending(IList<object> pending, T entity)
+        {
+            // The change tracker identifies entities by reference, not by Equals.
+            return pending.Any(o => ReferenceEquals(o, entity));
+        }
+        #endregion
     }
 }
